Taking back or redoing a floor change that covers several tables and objects leaves no diagnostic record. If a store fails partway, nobody can tell which piece it stopped at or what was being done to it. Each piece should be traceable, with undo and redo behaving as before.

TakeAsync loads the tables and objects of each section and goes through the group's steps one at a time. Nothing there says which step is being handled. If a store throws inside the loop, the exception leaves before to.Add is reached, so the group is not remembered on the other list and the floor may be half restored. The exception probably describes the storage fault, not the table or object. FloorUndoStep already carries What, Id and SectionId, so the missing information is at hand.

I want one trace line per step, written before that step is handled. The last line then names the piece at which a failure happened, and the earlier lines name the ones already passed. Catching, logging and rethrowing would mean wrapping the whole loop and would still lose the order of what went before. Passing in a logger would change a static signature that the editor dialog and the tests call, so I use Trace from the standard library. Whether the application attaches a listener that keeps these lines still has to be checked.

The line should also state the intended action, which depends on two facts: whether the step holds an earlier state, and whether the piece is found in its section now. A step for „нова маса „7““ with a null Table, whose table is present, writes nothing today; it will give a line in the FloorUndo category with the table's id, that text, the section id and "remove". If the table is no longer there, the line ends with "not in its section, nothing to do", a case that otherwise passes silently. A step that holds a table missing from the section reads "not in its section, bring back".

The lookups only ask ContainsKey on dictionaries that are already loaded, so there are no further store calls, and the returned group and selection stay as they are. If loading a section itself throws, no line appears for its steps. A test could attach a listener, make a store fail on the second step, and check that the last line carries that step's id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalmeVex.Core.Ports;
 
 namespace ZalmeVex.Till;
@@ -81,6 +82,9 @@
             var presentObjects = (await plan.GetObjectsAsync(sectionId).ConfigureAwait(false)).ToDictionary(o => o.Id);
             foreach (var step in group.Steps.Where(s => s.SectionId == sectionId))
             {
+                // Written before the step is taken: when a store throws, the last line names the piece it stopped at.
+                Trace.WriteLine(Describe(step, step.IsObject ? presentObjects.ContainsKey(step.Id) : presentTables.ContainsKey(step.Id)),
+                    nameof(FloorUndo));
                 if (step.IsObject)
                 {
                     presentObjects.TryGetValue(step.Id, out var present);
@@ -112,4 +116,18 @@
         to.Add(group with { Steps = now, AlsoNudge = false });
         return (group, selected);
     }
+
+    /// <summary>The trace line of one step: the piece, and what taking it back is about to do.</summary>
+    private static string Describe(FloorUndoStep step, bool present)
+    {
+        var existed = step.IsObject ? step.Object is not null : step.Table is not null;
+        var action = (existed, present) switch
+        {
+            (true, true) => "put back as it was",
+            (true, false) => "not in its section, bring back",
+            (false, true) => "remove",
+            (false, false) => "not in its section, nothing to do",
+        };
+        return $"{(step.IsObject ? "object" : "table")} {step.Id} ({step.What}) in section {step.SectionId}: {action}";
+    }
 }
